Infection removal requests should get as far as they can. Today, cleaning a list of computers carries on only after one kind of fault. Any other fault ends the run, skips the remaining computers and loses the messages gathered so far. Removing selected infections, whole infection groups or all infections stops at the first fault of any kind.

Every computer should get its turn, and in the other three requests every infection name should be handled separately. Whatever fails, the caller should get all the messages together in one server error, so administrators know what still needs attention.

The computer request already states the behaviour I want. Its comment says that a server fault on one computer is collected so the other computers are still cleaned, with all messages thrown together at the end. The code keeps that promise only partly, because the catch clause names `FaultException<ServerError>` and nothing else.

WCF faults form a family. `FaultException<TDetail>` derives from the plain `FaultException`, but two closed versions with different detail types are unrelated to each other. A plain `FaultException`, or one carrying a `UniqueConstraintError`, therefore passes straight by that catch. It leaves the `foreach`, the later computers are never looked at, and the `StringBuilder` with the earlier messages goes out of scope before the code that would throw its contents.

Other fault types are likely enough to matter here. The file imports the errors namespace, and a uniqueness fault is a normal outcome when rows are stored. Cleaning probably ends up creating tasks and jobs, so such a fault can plausibly come out of `CleanComputerInfections`. I have not confirmed that path, but the loop should not depend on which typed fault its callee happens to raise.

Take three computers. The first raises a server fault with message A, the second a uniqueness fault with message B, and the third would be cleaned without trouble. Under the present lines A is appended, B escapes the loop, the third computer is skipped, and A is never thrown. Under the new lines all three computers get their turn, the buffer holds A and B on separate lines, and `BuildServerError` receives both.

The other three requests have a coarser form of the same weakness. Each passes its whole list to `CleanComputerInfections` in one call: the selected infections, everything returned by the query, or what remains after the group filter. A fault out of that call ends the request. Whether the callee isolates anything internally still has to be checked, but at this level there is no second chance for the rest of the list.

To give those requests a second chance I need a unit to split on. The infection name is the natural one, since the group request already matches `ig.Name==i.Name`, so one name is what the program treats as an infection group. Splitting by computer might look tidier, but I would be relying on how an infection refers to its computer, and nothing in these methods uses that. Splitting into single infections would multiply the calls far more than necessary.

The split has a cost that I accept deliberately. A request covering five names now makes five cleaning calls instead of one, and if each call creates its own tasks, a computer with several infections probably receives several. That is the price of letting one name fail without holding back the others. Retrying the remainder after a failed single call is worse, because I could not tell which part of the list had already been processed.

For the group request, say the filtered list is X1, Y1, X2, where the letter stands for the name. Today those three go over together, and a fault ends the matter. With the new lines `GroupBy` yields X1, X2 as one batch and Y1 as another. If the X batch faults, Y1 is still handed over, and the X message arrives in the final error. `GroupBy` keeps names in order of first appearance and keeps list order inside each batch, so the result is predictable.

Working from the infections rather than from the requested groups also settles a small edge case. If a caller lists the same group twice, the existing filter still keeps each infection once, and batching afterwards cannot clean it twice. Looping over the requested groups would need its own duplicate handling.

An empty list needs some care. The group filter can leave nothing, and today that empty list still reaches `CleanComputerInfections`. Grouping an empty list gives no batches, which would silently drop the call. I do not want to change what happens when there is nothing to clean, so the batching adds one empty list in that case and the callee is invoked once, as before.

The collecting loop belongs in one place, `CleanEach`, which takes the items and an action. Both the computer request and the name batches use it, so the rule about which faults are collected cannot drift between them. For computers, reading the infections stays inside the action, so a fault while querying one computer is collected just like a fault while cleaning it. A computer remains a single unit there, because that is what the caller listed.

I catch `FaultException`, not `Exception`. It covers every typed fault as well as the plain one, which is the gap. Anything that is not a fault, such as a programming error, still leaves the loop and reaches the surrounding `ApplicationTools.Execute`, as it does now. In that case the messages gathered earlier are still lost. Swallowing unknown exceptions and continuing to launch removals seems the worse choice.

The caller does notice a difference in how failures arrive. A fault that used to pass out of these methods in its own type now comes back as the server error built from `TaskManager.SimpleFormat`, even if there is only one. The computer request already does this for server faults, so I extend that form instead of inventing another. Code that catches a more specific type around a removal request would have to be checked. The signatures stay as they are, and I document the outcome on each public method.

Tests should pin down the mixed case first: a server fault, then a different fault, then a healthy computer, checking that all three are attempted and both messages appear in order. For names, one failing batch must not prevent the next, and interleaved names must form one batch each. An empty selection should still cause exactly one cleaning call, and a run without faults must throw nothing. A fault while fetching the overall infection list should still end the request at once, because at that point there is nothing to split.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
 using BranoMex.Common;
@@ -194,12 +195,24 @@
          return job;
       }
 
+      /// <summary>
+      /// Removes the selected infections, one infection name at a time.
+      /// </summary>
+      /// <param name="arguments">The selected infections and the way to remove them.</param>
+      /// <exception cref="FaultException{ServerError}">If some of the infections could not be handled; the
+      /// message holds every fault, and the other infection names have still been processed.</exception>
       public static void ExecuteRemoveInfectionsTask(RemoveInfectionsArguments arguments) {
          Environment.ApplicationTools.Execute(()=> {
-            CleanComputerInfections(arguments.Infections,arguments.RemovalType);
+            CleanInfectionsByName(arguments.Infections,arguments.RemovalType);
          });
       }
 
+      /// <summary>
+      /// Removes all known infections, one infection name at a time.
+      /// </summary>
+      /// <param name="removeAllInfectionsArguments">The way to remove the infections.</param>
+      /// <exception cref="FaultException{ServerError}">If some of the infections could not be handled; the
+      /// message holds every fault, and the other infection names have still been processed.</exception>
       public static void ExecuteRemoveInfectionsTask(RemoveAllInfectionsArguments removeAllInfectionsArguments) {
          Environment.ApplicationTools.Execute(()=> {
             // Only the most recent infection records are used; when moving to quarantine, already
@@ -209,10 +222,16 @@
                infOptions|=InfectionListOptions.OnlyNotCleaned;
             }
             List<Infection> infections=Environment.DalService.GetInfections(infOptions);
-            CleanComputerInfections(infections,removeAllInfectionsArguments.RemovalType);
+            CleanInfectionsByName(infections,removeAllInfectionsArguments.RemovalType);
          });
       }
 
+      /// <summary>
+      /// Removes the infections of the requested groups, one group at a time.
+      /// </summary>
+      /// <param name="removeInfectionGroupsArguments">The infection groups and the way to remove them.</param>
+      /// <exception cref="FaultException{ServerError}">If some of the groups could not be handled; the
+      /// message holds every fault, and the other groups have still been processed.</exception>
       public static void ExecuteRemoveInfectionsTask(RemoveInfectionGroupsArguments removeInfectionGroupsArguments) {
          Environment.ApplicationTools.Execute(()=> {
             var infOptions=InfectionListOptions.MostRecentOnly;
@@ -223,10 +242,16 @@
             // Keeps only infections whose name matches one of the requested groups; an empty group
             // list removes every infection.
             infections.RemoveAll(i=>!removeInfectionGroupsArguments.InfectionGroups.Exists(ig=>ig.Name==i.Name));
-            CleanComputerInfections(infections,removeInfectionGroupsArguments.RemovalType);
+            CleanInfectionsByName(infections,removeInfectionGroupsArguments.RemovalType);
          });
       }
 
+      /// <summary>
+      /// Removes the infections of the given computers, one computer at a time.
+      /// </summary>
+      /// <param name="cleanComputersArguments">The computers and the way to remove their infections.</param>
+      /// <exception cref="FaultException{ServerError}">If some of the computers could not be handled; the
+      /// message holds every fault, and the other computers have still been processed.</exception>
       public static void ExecuteCleanInfectedComputerTask(CleanComputersArguments cleanComputersArguments) {
          Environment.ApplicationTools.Execute(()=> {
             var infOptions=InfectionListOptions.MostRecentOnly;
@@ -234,21 +259,56 @@
                infOptions|=InfectionListOptions.OnlyNotCleaned;
             }
 
-            var faults=new System.Text.StringBuilder();
-            // A server fault on one computer is collected so the other computers are still
-            // cleaned, and all messages are thrown together at the end.
-            foreach (Computer computer in cleanComputersArguments.Computers) {
-               try {
-                  List<Infection> infections=Environment.DalService.GetInfections(computer,infOptions);
-                  CleanComputerInfections(infections,cleanComputersArguments.RemovalType);
-               } catch (FaultException<ServerError> e) {
-                  faults.AppendLine(e.Message);
-               }
-            }
-            if (faults.Length>0) {
-               throw Environment.ApplicationTools.BuildServerError(TaskManager.SimpleFormat,faults.ToString());
-            }
+            // The infections are read within each computer's turn, so a fault while reading them
+            // does not stop the other computers either.
+            CleanEach(cleanComputersArguments.Computers,computer=> {
+               List<Infection> infections=Environment.DalService.GetInfections(computer,infOptions);
+               CleanComputerInfections(infections,cleanComputersArguments.RemovalType);
+            });
          });
+      }
+
+      /// <summary>
+      /// Cleans the infections in one batch per infection name, so that a fault on one name does not
+      /// stop the others.
+      /// </summary>
+      /// <param name="infections">The infections to clean.</param>
+      /// <param name="removalType">The way to remove the infections.</param>
+      private static void CleanInfectionsByName(IEnumerable<Infection> infections,InfectionRemoval removalType) {
+         // Names are taken in the order of their first appearance, and every batch keeps the order
+         // of the list.
+         List<List<Infection>> batches=infections.GroupBy(i=>i.Name).Select(g=>g.ToList()).ToList();
+
+         // When there is nothing to clean, the empty list is still handed over once.
+         if (batches.Count==0) {
+            batches.Add(new List<Infection>());
+         }
+
+         CleanEach(batches,batch=>CleanComputerInfections(batch,removalType));
+      }
+
+      /// <summary>
+      /// Runs a cleaning action for every item. A fault on one item is collected so the other items
+      /// are still cleaned, and all messages are thrown together at the end.
+      /// </summary>
+      /// <typeparam name="T">The type of the items.</typeparam>
+      /// <param name="items">The items to clean, each on its own.</param>
+      /// <param name="clean">The action that cleans a single item.</param>
+      private static void CleanEach<T>(IEnumerable<T> items,Action<T> clean) {
+         var faults=new System.Text.StringBuilder();
+
+         foreach (T item in items) {
+            try {
+               clean(item);
+            } catch (FaultException e) {
+               // The base type covers the faults of every detail type, not only server errors.
+               faults.AppendLine(e.Message);
+            }
+         }
+
+         if (faults.Length>0) {
+            throw Environment.ApplicationTools.BuildServerError(TaskManager.SimpleFormat,faults.ToString());
+         }
       }
 
       #endregion
